When a bulk-create suggestion comes back, this operation hands over only the suggester's result. It does not report which edition view the suggestion was built on, or whether the actor's inventory-view right counted. Both can differ from one execution to the next, so the host cannot reliably explain a suggestion afterwards. Let a host that wants it learn the exact basis of each finished suggestion, matched to its result. Hosts that do not ask must see no difference.

ExecuteAsync settles two inputs that the request does not contain. It works out `inventory` from the actor's permissions, and it calls the `edition` delegate to get the current import edition view. Both go straight into `suggester.Suggest` inside a single return expression, and then they are gone. Whatever `BulkCreateSuggestResult` carries, this operation says nothing itself about the conditions it chose. The result type may echo some of them, which still has to be checked, but nothing here guarantees it.

A host cannot safely rebuild the answer later. The edition is deliberately read at each call, so a second read after the suggestion may return a different view from the one the suggester saw. The inventory flag has the same weakness if the actor's permissions are looked up again later. The only place where both values are certainly right is the moment of the call, so that is where they should be captured and reported.

I considered a property holding the basis of the last suggestion. It would be wrong as soon as two executions overlap on one instance, because one caller could read the other's basis. Adding the values to the result type would reach beyond this operation and change something other code probably builds or compares. The constructor already takes its changing inputs as delegates, so an optional callback, `onSuggested`, fits in naturally. It receives the result together with a small `BulkCreateSuggestionBasis` record, so the pairing is explicit and nothing is stored between calls.

Take an actor who may create products but lacks `InventoryView`, while the delegate returns view A. Today the suggester gets the request, view A and false, and the caller gets result R. With the callback supplied, the suggester gets the same three arguments and the caller still gets R, but the host also receives R with a basis of view A and `InventoryViewHeld` false. If the edition then moves to view B and an actor holding the right runs the operation, the second report carries view B and true, and the first record still refers to view A.

The view has to go into a local so that the delegate still runs exactly once; calling it again for the report would bring back the mismatch I want to remove. The callback comes after `Suggest` returns, so a suggester that throws produces no report. An exception from the callback itself leaves ExecuteAsync in the same way as one from the suggester. I would rather document that than swallow it, since a hidden failure would leave the host believing it had a complete account. The parameter goes last and defaults to null, so the construction in ApplicationHost should compile as it stands.

Tests should pin down that the edition delegate is called once per execution, with and without a callback, and that the reported view is the instance the suggester worked from. They should cover the flag both ways, and check that the reported result is the one returned. One more case should have the edition delegate throw and confirm that nothing is reported, and another should leave the callback out and expect the plain result.

@@ -3,6 +3,8 @@
  * and a flag for the actor's inventory-view right to BulkCreateLibrarySuggester. The edition is
  * read through a delegate at each call, not captured at construction. The register id is likewise
  * passed as a delegate to GuardedOperation, along with an optional branch role source.
+ * An optional callback receives each finished suggestion together with its basis: the edition view
+ * and the inventory-view flag that the suggester was given for it.
  */
 using TalroVia.Application.Security;
 using TalroVia.Core.Auditing;
@@ -17,10 +19,17 @@
 {
     private readonly BulkCreateLibrarySuggester suggester;
     private readonly Func<Products.ImportEditionView> edition;
+    private readonly Action<BulkCreateSuggestResult, BulkCreateSuggestionBasis>? onSuggested;
 
+    /// <summary>
+    /// Creates the operation. When <paramref name="onSuggested"/> is given, it is called once for
+    /// each suggestion the suggester returns, before the result is handed back. An exception it
+    /// throws leaves the execution just as one from the suggester does.
+    /// </summary>
     public SuggestBulkCreateFromLibraryOperation(
         BulkCreateLibrarySuggester suggester, Func<Products.ImportEditionView> edition,
-        IAuditWriter audit, Guid branchUid, Func<Guid?> registerUid, BranchRoleSource? branchRole = null)
+        IAuditWriter audit, Guid branchUid, Func<Guid?> registerUid, BranchRoleSource? branchRole = null,
+        Action<BulkCreateSuggestResult, BulkCreateSuggestionBasis>? onSuggested = null)
         : base(audit, branchUid, registerUid, branchRole)
     {
         ArgumentNullException.ThrowIfNull(suggester);
@@ -28,6 +37,7 @@
 
         this.suggester = suggester;
         this.edition = edition;
+        this.onSuggested = onSuggested;
     }
 
     protected override PermissionKey RequiredPermission => Permissions.ProductCreate;
@@ -51,7 +61,21 @@
         // ProductCreate is the permission the operation requires; InventoryView only changes what
         // the suggester is told and never refuses the call.
         var inventory = actor.Permissions.Has(Permissions.InventoryView);
-        // The edition delegate runs here, once per execution.
-        return Task.FromResult(suggester.Suggest(request, edition(), inventory));
+        // The edition delegate runs here, once per execution, so the basis reported below holds the
+        // same view the suggester worked from.
+        var view = edition();
+        var result = suggester.Suggest(request, view, inventory);
+
+        onSuggested?.Invoke(result, new BulkCreateSuggestionBasis(view, inventory));
+        return Task.FromResult(result);
     }
 }
+
+/// <summary>
+/// What a bulk-create suggestion was built on, besides the request itself. Both values are those
+/// of the execution that made the suggestion and are not refreshed afterwards.
+/// </summary>
+/// <param name="Edition">The import edition view the suggester was given.</param>
+/// <param name="InventoryViewHeld">Whether the actor held the inventory-view right.</param>
+public sealed record BulkCreateSuggestionBasis(
+    Products.ImportEditionView Edition, bool InventoryViewHeld);
